The find and replace dialog has no way to dismiss it from the keyboard and no visible button to close it. The form sets an accept button so Enter runs "Find next", but Escape does nothing, so a user who has finished searching must reach for the mouse and the title bar. Add a Close button under the existing column of action buttons, and make Escape close the dialog as well. When the dialog is dismissed this way, the last result message should not still be showing the next time it opens.

The dialog is built entirely in InitializeComponent. It has two text boxes, a match-case check box, a result label and a column of five buttons at x = 300: Find next, Find previous, Replace, Replace all and Count. Each button is 23 pixels high, and each starts 26 pixels below the one above it. The form is a fixed dialog with no maximize or minimize box, and it sets AcceptButton to btnFindNext so Enter runs a search. It never sets CancelButton, so Escape has nothing to trigger. The only way to dismiss the form is the caption's close box. For a dialog meant to be used from the keyboard, that is a real gap.

I want a sixth button, "Close", placed in the same column and wired to the form's CancelButton. The column gives the position: the last button, btnCount, sits at y = 114, so the next one goes at y = 140 with the same 110 × 23 size. The current ClientSize is 420 × 150. A button at y = 140 would end at 163 and be cut off, so the height must grow. The first button sits 10 pixels from the top. A height of 175 leaves a 12-pixel margin below the new button, and the width of 420 stays as it is.

The editor keeps the dialog in a findForm field, and it is created with new FindForm(bodyEditor). That suggests the instance is probably kept and shown again rather than rebuilt each time. This shapes what the button does. I could set DialogResult = Cancel on the button, but that only closes a form shown with ShowDialog. On a form shown with Show it does nothing, so Escape would still appear dead. Calling Close() would work in both cases, but on a modeless form it disposes the instance, and the editor would then hold a disposed form in its field. Hide() avoids both problems: it makes a modeless form invisible and keeps it reusable, and for a modal form, hiding it ends the dialog loop. So the handler hides the form.

The handler needs a home. The other Click handlers live in the code-behind partial, which this work does not touch. FindForm is a partial class, so I declare btnClose_Click next to the field declarations in this part. It stays private and uses the same object sender, EventArgs e signature as the existing wiring.

Before hiding, the handler also clears lblResult.Text. The label shows the outcome of the last Find, Replace or Count. If the form is only hidden and later shown again, that old message would still be there while the user types a new search term, which is misleading. The designer already starts the label as an empty string, so clearing it returns the dialog to how it first opened. Only this new path clears it. The caption close box keeps its current behaviour, and none of the existing buttons or their handlers change.

The remaining steps are routine: create btnClose next to the other controls, give it a Name, Location, Size, Text and Click subscription in the same block style as btnCount, add it to Controls after btnCount so tab order still follows the column, set CancelButton next to AcceptButton, and declare the field after btnCount's. Public names are untouched. The constructor signature the editor uses, FindForm(ACRichTextBox), is in the other partial and does not change.

Take Escape pressed while the focus is in txtFind. Today the key does nothing and the dialog stays open. With CancelButton set, the form performs a click on btnClose, lblResult goes blank and the form hides. Enter still runs btnFindNext because AcceptButton is unchanged. In a second case, the user runs Count, then clicks Close, then reopens the dialog from the editor. The label now starts blank instead of repeating the old count.

A test should show the form, send Escape, and check that Visible becomes false and that the same instance can be shown again without an ObjectDisposedException. It should also check that a lblResult set before the close is empty afterwards, and that btnClose's bounds fall inside the client area.

@@ -26,6 +26,7 @@
             this.btnReplace = new System.Windows.Forms.Button();
             this.btnReplaceAll = new System.Windows.Forms.Button();
             this.btnCount = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblFind
@@ -108,10 +109,19 @@
             this.btnCount.Text = "Count";
             this.btnCount.Click += new System.EventHandler(this.btnCount_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(300, 140);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(110, 23);
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // FindForm
             // 
             this.AcceptButton = this.btnFindNext;
-            this.ClientSize = new System.Drawing.Size(420, 150);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(420, 175);
             this.Controls.Add(this.lblFind);
             this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lblReplace);
@@ -123,6 +133,7 @@
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.btnReplaceAll);
             this.Controls.Add(this.btnCount);
+            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -144,5 +155,12 @@
         private System.Windows.Forms.Button btnReplace;
         private System.Windows.Forms.Button btnReplaceAll;
         private System.Windows.Forms.Button btnCount;
+        private System.Windows.Forms.Button btnClose;
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.lblResult.Text = "";
+            this.Hide();
+        }
     }
 }
